In the tab bar, the only sign of which tab is selected is the icon switching from the light to the solid font. Every title stays black whether or not its tab is active, so the selection is easy to miss, especially with thin icons. The selected tab's title should also be highlighted, in the theme colour by default, and turn back to the normal colour when another tab is chosen. Apps built on this tab bar should be able to choose both title colours themselves, without rewriting the cell or the binding logic.

Right now `UITabBarViewHolder` paints its title once, in `InitLayout`, with `Color.Black`. Nothing touches that colour afterwards. The write-only `ItemSelected` setter only swaps the icon between `FontAwesomeFreeSolid` and `FontAwesomeProLight`. Both places that change selection go through that setter: `OnActivityChanged` for cells that are laid out, and `TabBarAdapter_OnViewHolderBinding` when a cell is bound. So the title never reflects the selection. That is the gap I want to close.

Because both paths already end in `ItemSelected`, that setter is the natural single point to extend. If it also applies a title colour chosen from the value, tab switches and rebinds pick it up with no extra calls. The comment in `OnActivityChanged` about off-screen holders stays true: a recycled holder gets the correct title colour when it is bound, since binding still assigns `ItemSelected` from `SelectedIndex == position`.

For configurability, the holder gets two read/write colours, `TitleColor` and `SelectedTitleColor`. They default to `Color.Black` and `UITheme.Color.Theme`, the same theme colour the icon already uses. `InitLayout` paints the title with the stored unselected colour instead of the hard-coded black, so a fresh cell looks as it does today. Because `ItemSelected` has no getter, the holder needs a private `_Selected` flag. The colour setters use it to repaint the title immediately when the change affects the current state. Without it, a cell could show a stale colour until its selection was toggled again.

On the activity side, I add two protected virtual properties, `TabBarTitleColor` and `TabBarSelectedTitleColor`. The binding handler copies them onto each holder before it sets `ItemSelected`. I prefer overridable properties on the activity over public setters there. The colours are the subclass's design choice, the same way `OnCreateTabBarView` is overridable. Every holder is created and bound by this class, so pushing the values at bind time keeps all cells consistent, including ones recycled later. Letting users set colours on individual holders from outside would not survive recycling.

An example with four child activities and `SelectedIndex` 1: today all four titles are black and only cell 1 has a solid icon. With the change, cell 1 shows a solid icon and a title in `UITheme.Color.Theme`, and cells 0, 2 and 3 keep light icons and black titles. When the user taps cell 2, `SetSelectedIndex(2)` leads to `OnActivityChanged`. Cell 1 gets `ItemSelected = false` and its title goes back to black. Cell 2 gets `ItemSelected = true` and its title turns to the theme colour. Today that same tap changes only the two icons.

Some edge cases. A subclass that returns `Color.Black` for both properties gets exactly today's appearance, which is also a simple way to opt out. Tabs whose activity is neither an `IUITabControl` nor a navigation activity wrapping one have null titles. Colouring an empty label is harmless. The `Enabled` setter is untouched. Disabled labels still render however `UITextLabel` handles them, probably with the platform's disabled state on top of the colour.

One thing a maintainer should notice: the default look changes, because the selected title is now tinted rather than black. That is the point of the request. The icon font behaviour, the click handling and the static `Instantiate` factory that the application controller calls are all unchanged. The doc comment on `ItemSelected` has to mention the title colour now, since it currently says the setter only switches the icon font.

A test should bind a holder with `SelectedIndex` equal to its position and check that the title carries the selected colour. It should then set `ItemSelected` to false and check for the unselected colour. It should also change `TitleColor` on an unselected holder and confirm the title repaints at once, while changing `SelectedTitleColor` on that holder leaves the title as it is. Finally, a subclass overriding both activity properties should see those colours on every bound cell.

@@ -42,13 +42,16 @@
             }
 
             /// <summary>
-            /// Write-only: true switches the icon to the solid font and false back to the light
-            /// one; the icon text itself is unchanged.
+            /// Write-only: true switches the icon to the solid font and the title to
+            /// SelectedTitleColor, false back to the light font and TitleColor; the icon text
+            /// itself is unchanged.
             /// </summary>
             public virtual bool ItemSelected
             {
                 set
                 {
+                    _Selected = value;
+                    _TitleLabel.SetTextColor(value ? _SelectedTitleColor : _TitleColor);
                     if (value == true)
                     {
                         _IconLabel.FontAwesomeFreeSolid();
@@ -72,9 +75,47 @@
             /// </summary>
             public virtual System.Action<int> ItemClickHandler { get; set; }
 
+            /// <summary>
+            /// Title colour while the cell is not selected; repaints the title at once if so.
+            /// </summary>
+            public virtual Color TitleColor
+            {
+                get => _TitleColor;
+                set
+                {
+                    _TitleColor = value;
+                    if (!_Selected)
+                    {
+                        _TitleLabel.SetTextColor(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Title colour while the cell is selected; repaints the title at once if so.
+            /// </summary>
+            public virtual Color SelectedTitleColor
+            {
+                get => _SelectedTitleColor;
+                set
+                {
+                    _SelectedTitleColor = value;
+                    if (_Selected)
+                    {
+                        _TitleLabel.SetTextColor(value);
+                    }
+                }
+            }
+
             private UITextLabel _IconLabel;
 
             private UITextLabel _TitleLabel;
+
+            private bool _Selected;
+
+            private Color _TitleColor = Color.Black;
+
+            private Color _SelectedTitleColor = UITheme.Color.Theme;
 
             public UITabBarViewHolder(Context context) : base(new LinearLayout(context))
             {
@@ -100,7 +141,7 @@
 
                 _TitleLabel.FontDefault(14);
                 _TitleLabel.SetWrapContent();
-                _TitleLabel.SetTextColor(Color.Black);
+                _TitleLabel.SetTextColor(_TitleColor);
                 _TitleLabel.Gravity = GravityFlags.CenterHorizontal;
 
                 itemView.AddView(_IconLabel, _TitleLabel);
@@ -123,6 +164,16 @@
         private RecyclerView _TabBarRV;
 
         private UIRecyclerViewAdapter _TabBarAdapter;
+
+        /// <summary>
+        /// Title colour of tabs that are not selected; override to change it.
+        /// </summary>
+        protected virtual Color TabBarTitleColor => Color.Black;
+
+        /// <summary>
+        /// Title colour of the selected tab; override to change it.
+        /// </summary>
+        protected virtual Color TabBarSelectedTitleColor => UITheme.Color.Theme;
 
         /// <summary>
         /// A card with a light grey background, no compat padding and clipping of padding and
@@ -213,6 +264,8 @@
             holder.ItemClickHandler = new System.Action<int>(p => { this.SetSelectedIndex(p); });
             holder.IconText = activity?.TabBarIcon;
             holder.TitleText = activity?.TabBarTitle;
+            holder.TitleColor = this.TabBarTitleColor;
+            holder.SelectedTitleColor = this.TabBarSelectedTitleColor;
             holder.ItemSelected = this.SelectedIndex == position;
         }
 
